Every request in the estimate screen tests is posted as the same login, "me". A host that recorded a fixed login, rather than the person who called, would therefore still satisfy the LOGIN_ID checks. The tests should be able to post as someone else, and should show that reading all lines and releasing subject locks both act for whoever posted. Existing cases must keep posting as "me".

The post helper takes an operation and a body and always hands Server.Post the literal "me" as its third argument, the caller. Its own comment says readMeisaiAll and KamokuHaitaUnLock expect that value back as LOGIN_ID among the procedure parameters, and the header comment says every post is made as that login. With only one login ever in play, a LOGIN_ID check cannot distinguish a caller that was carried through from a constant that happens to match. This matters most for KamokuHaitaUnLock, which posts an empty body, so the test has nothing but the login to say whose locks are meant.

I give the helper an optional third parameter that defaults to "me" and pass it straight to Server.Post. A test could instead call Server.Post directly with another login, but it would then repeat the E010_Mitsumori.svc/ prefix and break the rule that every post goes through the helper. Changing the fixed login to some other fixed value would leave the same blind spot. With a default, every call that passes two arguments compiles and behaves as it does today.

Take post("KamokuHaitaUnLock", ""). It calls Server.Post with the path E010_Mitsumori.svc/KamokuHaitaUnLock, the empty body and "me", and it does exactly the same afterwards. The present helper has no form that sends anything else. With the new parameter, post("KamokuHaitaUnLock", "", "other") sends the same path and body with "other" as the caller, and the new case expects WriteKamokuHaitaUnlock to receive LOGIN_ID "other". A host that wrote "me" regardless would fail there, while a check made only as "me" would accept it.

I pin two operations, the same two the helper's comment names, because one is a read and the other a write. The readMeisaiAll case seeds one row, expects the success status, and checks LOGIN_ID on ReadMeisaiAll. The unlock case expects the reply true and then checks LOGIN_ID on WriteKamokuHaitaUnlock. Each case posts only once, so neither depends on which call Server.Params reports when a procedure has run several times. I leave the remaining operations alone, since whether their procedures take LOGIN_ID at all still has to be checked.

Two comments stop being true and need rewording: the header's claim that every post is made as "me", and the helper's note about its third argument. The one assumption I make is that the test host accepts any login string and needs no user set up beforehand. That is probably so, given that the login is passed as a plain argument, but it has to be confirmed by running the new cases. If "other" turned out to need registering, the setup would belong in those two cases and not in the helper.

@@ -2,8 +2,9 @@
  * Drives the E010_Mitsumori operations through the running host with Server.Post. Each case checks
  * the status string, the JSON body of the reply and the parameters a stored procedure received,
  * read back with Server.Params. Tests that need data seed a procedure's rows with Server.Rows, or
- * make it fail with Server.Fails, before posting. Every post goes through the post helper as the
- * login "me", so LOGIN_ID checks expect that value. The column and written helpers reduce a reply,
+ * make it fail with Server.Fails, before posting. Every post goes through the post helper, as the
+ * login "me" unless a test names another, and LOGIN_ID checks expect the login that posted. The
+ * column and written helpers reduce a reply,
  * or a table sent to WriteMitsumori, to the one field a test compares. Failure cases are grouped
  * into two theories near the end: one for operations that answer null and one for operations that
  * answer false.
@@ -28,12 +29,12 @@
             Server.Reset();
         }
 
-        private static Reply post(string operation, object body)
-        {
-            // Every operation of this screen lives under E010_Mitsumori.svc/, and the third
-            // argument "me" is the caller; readMeisaiAll and KamokuHaitaUnLock expect it back as
-            // LOGIN_ID among the procedure parameters.
-            return Server.Post("E010_Mitsumori.svc/" + operation, body, "me");
+        private static Reply post(string operation, object body, string login = "me")
+        {
+            // Every operation of this screen lives under E010_Mitsumori.svc/, and login is the
+            // caller, "me" unless a test names another; readMeisaiAll and KamokuHaitaUnLock
+            // expect it back as LOGIN_ID among the procedure parameters.
+            return Server.Post("E010_Mitsumori.svc/" + operation, body, login);
         }
 
         private static long?[] column(JToken rows, string name)
@@ -148,6 +149,30 @@
             Assert.Equal("E010_CHG_KAMOKUBETSU_MODE.SUCCESS", reply.Status);
             // The boolean HaitaModeKbn arrives unchanged as HAITA_MODE_KBN.
             Assert.True((bool)Server.Params("ChangeKamokubetsuMode")["HAITA_MODE_KBN"]);
+        }
+
+        // ---- the caller
+
+        [Fact]
+        public void readMeisaiAll_reads_for_the_login_that_posts()
+        {
+            // Posted as "other" instead of the usual "me", so a fixed LOGIN_ID would not pass.
+            Server.Rows("ReadMeisaiAll", new[] { new { BUKEN_NO = 1, UCHIWAKE_NO = 2, MEISAI_NO = 3 } });
+
+            Reply reply = post("readMeisaiAll", new { BukenNo = 1, UchiwakeNo = 2 }, "other");
+
+            Assert.Equal("E010_READ_MEISAI_ALL.SUCCESS", reply.Status);
+            Assert.Equal("other", (string)Server.Params("ReadMeisaiAll")["LOGIN_ID"]);
+        }
+
+        [Fact]
+        public void KamokuHaitaUnLock_releases_for_the_login_that_posts()
+        {
+            // The body is empty, so the login is all that says whose locks are released.
+            Reply reply = post("KamokuHaitaUnLock", "", "other");
+
+            Assert.True((bool)reply.Json);
+            Assert.Equal("other", (string)Server.Params("WriteKamokuHaitaUnlock")["LOGIN_ID"]);
         }
 
         // ---- per-subject and per-contractor views
